Every stage method here writes step ids into a raw buffer that nothing checks, and the class comment tells callers to pass a buffer of at least the stage's maximum count. That maximum is written down nowhere in code. A caller has to work it out from the branches or trust a comment: 7 for apw, 16 for aqh, and so on. A wrong guess silently writes past the end of the buffer. Callers need each stage's maximum, and the overall largest, as named values in code that they can use to size their buffers.

Every method in this class follows one contract. It takes the user's selections and a raw short pointer, writes step ids from index 0 upward, and returns how many it wrote. Nothing here knows how big the buffer is. The summary on apw says so directly: the caller must pass a buffer of at least the maximum count, because nothing here checks its length. The summary on aqh gives a size, telling callers to allow at least 16 shorts.

The gap is that those maximum counts exist only in prose, or only in the branch structure. apw's summary gives 6 or 7 entries, and aqh's gives 9 to 16. A caller sizing a stackalloc or a fixed array for a stage has nothing in code to point at. The most it can do is copy a literal such as 7 or 16 out of a comment, and that literal drifts away from the method the moment someone adds a step. Because the methods write through a pointer with no check, a buffer that is one short too small is not caught. The write lands in whatever memory follows.

What I want is a named maximum for every stage, declared once and kept in this class next to the methods that define it, plus one value for the largest stage. A caller can then write something like a buffer of apwMaxSteps shorts, or MaxStepsAnyStage if it just wants one scratch buffer for every stage. The change is purely additive. No method signature, return value or written sequence changes, so every existing caller behaves exactly as it does today.

I consider giving each method a capacity argument and checking against it. That changes every signature, breaks callers in other files, and turns a silent overflow into a new failure path that callers have to handle. The code is built around the plain "write and return the count" contract, and the natural companion to that contract is a published upper bound, not a rewrite of it. A second option is to let a null buffer return the count without writing. That would touch every write in every method and still leaves the caller needing a size before the real call. Constants do the job with no change to behaviour.

I name each constant after its method with a MaxSteps suffix, so apwMaxSteps sits beside apw in any search and in completion lists. Using the method's own short name keeps the pairing impossible to misread, which matters more than style here since the method names themselves are short. I declare them as internal const int, matching the internal static visibility of the methods. That way they are compile-time values usable in stackalloc sizes and array declarations.

I include the stages that ignore the selections, such as apx, aql or arc, as well as the ones that vary. For the fixed stages the maximum is simply the exact count. Listing them anyway means a caller driving stages from a table can look up any stage's size the same way, without knowing which ones branch. The shared summary on the block states both meanings: the exact count for fixed stages, and the count for the longest combination of selections for the rest.

Getting the numbers right is the whole point, so I work each variable one out from its longest path rather than from its summary. For apw the longest path is the opening 376, the air hood entry 452, four tool entries and the closing 373, which makes 7. That agrees with the "6 or 7" stated in its summary, and with the worked example there, which ends at a count of 7. For aqh the longest path is 267, one cloth entry, both 389, 390 and 428 (which only CLEANINGSTICK gets), the seven fixed entries from 391 to 517, 429 and 430 (which the mouth mask gets), the calibration entry 431 and the closing 491. That makes 16, matching its summary and its example sequence. The other variable stages work the same way. aqk is five leading entries, a pair and three closing entries, giving 10. arf is 267, a cloth entry, three tool entries, five fixed entries and the mouth-mask pair, giving 12. aqp is 306, 433, three fixed entries, a tool entry and two closing entries, giving 8.

The overall value is 16, because aqh is the longest stage and arf's 12 is the next longest. I give it its own summary saying that only aqh reaches it, so a future stage longer than aqh is an obvious prompt to raise it.

Two comments become stale once the constants exist, so I mend them. apw's summary is the place where the contract for the whole class is written. Its phrase about passing a buffer of at least the maximum count now says the matching constant gives that count. aqh's summary keeps its "at least 16 shorts" but also says that this is the value of both its own constant and the overall one. A reader then sees that the two agree and where to change them. The rest of both summaries, including the worked examples, stays word for word.

Take two examples. Under the present lines, a caller running apw with the air hood option and two wipes has to allocate a buffer from a number found in a comment, and gets 376, 452, 453, 455, 456, 457, 373 with a count of 7. Under the new lines it can size the buffer with apwMaxSteps, which is 7, and gets the same seven ids and the same count. A caller running aqh with CLEANINGSTICK, blue cloth, mouth mask and calibration gets the sixteen ids listed in its summary either way. It can now size the buffer with aqhMaxSteps or MaxStepsAnyStage, both 16, instead of a literal.

The constants only help if they stay true, so a test should pin them down. For each variable stage, the test would drive the method over every combination of the known tool, cloth and protection options, with calibration on and off, into a generous buffer. It should check that the largest returned count equals the constant exactly, not just stays at or below it, so that an overstated constant is caught too. For the fixed stages a single call should return exactly the constant. A last check that MaxStepsAnyStage is at least every per-stage constant would catch a new longest stage. Unknown enum values never lengthen a sequence beyond the known options, because every branch they reach writes the same number of entries as a known option or fewer, so the known options are enough to find each maximum.

@@ -2,10 +2,63 @@
 {
 	
 	/// <summary>
+	/// The most entries each stage method below can write, named after the method, so callers can
+	/// size the buffer for a stage without working it out from the branches. Stages that ignore the
+	/// selections always write exactly this many; the others write this many only for the longest
+	/// combination of selections.
+	/// </summary>
+	internal const int apwMaxSteps = 7;
+	internal const int apxMaxSteps = 3;
+	internal const int apyMaxSteps = 2;
+	internal const int apzMaxSteps = 2;
+	internal const int aqaMaxSteps = 3;
+	internal const int aqbMaxSteps = 3;
+	internal const int aqcMaxSteps = 6;
+	internal const int aqdMaxSteps = 5;
+	internal const int aqeMaxSteps = 4;
+	internal const int aqfMaxSteps = 6;
+	internal const int aqgMaxSteps = 1;
+	internal const int aqhMaxSteps = 16;
+	internal const int aqiMaxSteps = 3;
+	internal const int aqjMaxSteps = 7;
+	internal const int aqkMaxSteps = 10;
+	internal const int aqlMaxSteps = 5;
+	internal const int aqmMaxSteps = 5;
+	internal const int aqnMaxSteps = 5;
+	internal const int aqoMaxSteps = 3;
+	internal const int aqpMaxSteps = 8;
+	internal const int aqqMaxSteps = 5;
+	internal const int aqrMaxSteps = 6;
+	internal const int aqsMaxSteps = 6;
+	internal const int aqtMaxSteps = 5;
+	internal const int aquMaxSteps = 2;
+	internal const int aqvMaxSteps = 2;
+	internal const int aqwMaxSteps = 3;
+	internal const int aqxMaxSteps = 3;
+	internal const int aqyMaxSteps = 6;
+	internal const int aqzMaxSteps = 5;
+	internal const int araMaxSteps = 5;
+	internal const int arbMaxSteps = 5;
+	internal const int arcMaxSteps = 7;
+	internal const int ardMaxSteps = 3;
+	internal const int areMaxSteps = 7;
+	internal const int arfMaxSteps = 12;
+	internal const int argMaxSteps = 5;
+	internal const int arhMaxSteps = 1;
+	internal const int ariMaxSteps = 1;
+
+	/// <summary>
+	/// The largest of the stage maxima above, reached only by aqh; a buffer of this many shorts is
+	/// large enough for any single stage.
+	/// </summary>
+	internal const int MaxStepsAnyStage = 16;
+
+	/// <summary>
 	/// Writes this stage's step ids into the caller's buffer, starting at index 0, and returns how
 	/// many it wrote. Every method in this class follows that contract, so the caller must read
-	/// exactly the returned count and pass a buffer of at least the maximum count, because nothing
-	/// here checks its length. This method writes 6 or 7 entries; for example, the air hood cover
+	/// exactly the returned count and pass a buffer of at least the maximum count, which the
+	/// matching MaxSteps constant above gives, because nothing here checks its length. This method
+	/// writes 6 or 7 entries; for example, the air hood cover
 	/// switch with two wipes gives 376, 452, 453, 455, 456, 457, 373, a count of 7.
 	/// </summary>
 	internal static unsafe int apw(ES_CLEANING_OPTIONS stUserSelections, short* pswFrameInst)
@@ -333,7 +386,8 @@
 
 	/// <summary>
 	/// The longest sequence in this class, 9 to 16 entries, so callers must size the buffer for at
-	/// least 16 shorts. For example, CLEANINGSTICK, blue cloth, mouth mask and post-cleaning
+	/// least 16 shorts, the value of both aqhMaxSteps and MaxStepsAnyStage. For example,
+	/// CLEANINGSTICK, blue cloth, mouth mask and post-cleaning
 	/// calibration give 267, 423, 389, 390, 428, 391, 397, 298, 299, 426, 427, 517, 429, 430, 431,
 	/// 491.
 	/// </summary>
